HorizontalEqualLayout works out its equal column width separately when it measures, when it lays out and again for every divider it draws. The rounding rule is explained in only one of those spots. The choice of a child's height mode is also wordier than it needs to be: it begins with a value that is never used and repeats one outcome in two branches. Please state the column width rule once and make the height choice easy to read, so the three passes cannot drift apart. Sizes, positions and dividers on screen must stay exactly as they are.

The view shares its width equally between its children, and three passes depend on the same quotient. OnMeasure computes it from the width in the spec, OnLayout from MeasuredWidth, and DispatchDraw from MeasuredWidth again, inside its loop. If one of them ever changes, say to hand out the leftover pixels, the other two have to follow or the dividers stop lining up with the children. Only the measuring pass explains that the division is integral and leaves pixels unused at the right, so someone reading the other two passes has no hint of it.

The height branch in OnMeasure has a different kind of noise. The mode starts as AtMost, yet all three branches assign it, so AtMost never reaches a child. The MATCH_PARENT branch and the fixed-size branch both assign Exactly, and the only thing that sets them apart is that a fixed size also replaces height. A reader has to go through the whole chain to learn that there are just two modes and one side effect.

For the width I want one small private method that takes the total width and divides it by ChildCount, with the rounding note attached to it. It needs the parameter because OnMeasure works from the spec's size before it has recorded its own measured dimension, so a method that always read MeasuredWidth could use a stale or zero value there. Storing the width in a field during measuring would be another option, but it adds state that could go stale if the child count changes before the next pass. The division is cheap enough to repeat once per pass.

The method divides by ChildCount and so needs at least one child. Each caller already ensures that: OnMeasure works inside a ChildCount > 0 check, OnLayout returns early at zero, and DispatchDraw only goes on above one. I keep those guards and write the requirement in the method's comment. Having it return zero for an empty layout would let the guards go, but that means restructuring more code for no gain in behaviour.

For the height I read the requested value once, derive the mode from whether it is WRAP_CONTENT, and replace height only when the request is neither WRAP_CONTENT nor MATCH_PARENT. One oddity has to survive: a fixed height stays in the height variable for the children after it. Suppose the spec size is 400, the first child asks for 50 and the second for MATCH_PARENT. Today both get an exact spec of 50, and under the new lines both still do. With the order reversed, the MATCH_PARENT child gets 400 and the fixed one 50, before and after alike. Resetting height for each child might look tidier, but it would resize existing screens, so it does not belong in a cleanup, and the comment describing it stays.

In DispatchDraw the width and the paint colour do not depend on the loop index, so both can be set once before the loop. Numbering the lines from 1 up to but not including ChildCount makes each x simply childWidth times i, rather than childWidth times i plus childWidth. With 301 px and 3 children the column is 100 px, and the present loop draws at 100 and 200; the new one does the same, with the last pixel still unused. With one child nothing is drawn either way.

DividerColor is still read on every draw, which matters because the dialogs that use this layout assign it after they have obtained the view. Reading it once per draw instead of once per line makes no difference, since nothing in the loop changes it. No public member changes name or meaning, so those callers are unaffected.

A test should pin the column width with a remainder, such as 301 over 3, and check that child bounds and divider positions agree on it. It should also cover the three kinds of requested height, including a fixed-height child placed before a MATCH_PARENT one, because that order is where a careless simplification would show. The empty layout deserves a case too, to confirm that measuring and layout never reach the division.

@@ -80,32 +80,24 @@
 
 			if (ChildCount > 0)
 			{
-				// This is integer division: 301 px over 3 children gives 100 px columns and leaves
-				// 1 px unused at the right. Each child is measured at exactly that width.
-				var childWidth = width / ChildCount;
+				// Each child is measured at exactly the width of one column.
+				var childWidth = GetColumnWidth(width);
 				for (int i = 0; i < ChildCount; i++)
 				{
 					View child = GetChildAt(i);
 
 					// MATCH_PARENT gets an exact spec of the parent height, WRAP_CONTENT an
 					// unspecified one, and any fixed size an exact spec of that size.
-					MeasureSpecMode mode = MeasureSpecMode.AtMost;
-
-					if (child.LayoutParameters.Height == ViewGroup.LayoutParams.MatchParent)
+					int requestedHeight = child.LayoutParameters.Height;
+					bool wrapsContent = requestedHeight == ViewGroup.LayoutParams.WrapContent;
+					MeasureSpecMode mode = wrapsContent ? MeasureSpecMode.Unspecified : MeasureSpecMode.Exactly;
+
+					if (!wrapsContent && requestedHeight != ViewGroup.LayoutParams.MatchParent)
 					{
-						mode = MeasureSpecMode.Exactly;
-					}
-					else if (child.LayoutParameters.Height == ViewGroup.LayoutParams.WrapContent)
-					{
-						mode = MeasureSpecMode.Unspecified;
-					}
-					else
-					{
-						mode = MeasureSpecMode.Exactly;
 						// This overwrites height for the rest of the loop, so later MATCH_PARENT
 						// or WRAP_CONTENT children receive this child's fixed size as their spec
 						// size.
-						height = child.LayoutParameters.Height;
+						height = requestedHeight;
 					}
 
 					child.Measure(MeasureSpec.MakeMeasureSpec(childWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, mode));
@@ -121,6 +113,13 @@
 			SetMeasuredDimension(width, tmpHeight);
 		}
 
+		/// <summary>
+		/// The width of one column when totalWidth is shared equally between the children. This is
+		/// integer division: 301 px over 3 children gives 100 px columns and leaves 1 px unused at
+		/// the right. There must be at least one child.
+		/// </summary>
+		int GetColumnWidth(int totalWidth) => totalWidth / ChildCount;
+
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
 			if (ChildCount == 0)
@@ -129,7 +128,7 @@
 			}
 			// Positions are relative to this view, with columns starting at x = 0 and filling the
 			// measured height, so the l, t, r, b arguments play no part.
-			int childWidth = this.MeasuredWidth / ChildCount;
+			int childWidth = GetColumnWidth(this.MeasuredWidth);
 
 			for (int i = 0; i < ChildCount; i++)
 			{
@@ -147,12 +146,14 @@
 
 			if (ChildCount > 1)
 			{
-				for (int i = 0; i < ChildCount - 1; i++)
-				{
-					int childWidth = this.MeasuredWidth / ChildCount;
-					// DividerColor is applied on every draw, so a change shows at the next redraw.
-					DividerPaint.Color = DividerColor;
-					canvas.DrawLine(childWidth * i + childWidth, 0, childWidth * i + childWidth, this.MeasuredHeight, DividerPaint);
+				// DividerColor is applied on every draw, so a change shows at the next redraw.
+				DividerPaint.Color = DividerColor;
+				int childWidth = GetColumnWidth(this.MeasuredWidth);
+
+				// Line i lies on the left edge of column i, so column 0 has none.
+				for (int i = 1; i < ChildCount; i++)
+				{
+					canvas.DrawLine(childWidth * i, 0, childWidth * i, this.MeasuredHeight, DividerPaint);
 				}
 			}
 		}
